A shipping template records which operation scene it is meant for, and one of the documented codes means "all scenes". The template class only hands back the raw number, so anyone choosing templates for a scene has to remember that special code. A plain equality check silently drops the templates meant for everything. I want to be able to ask a template whether it fits a given scene, and to narrow a list of templates to those that fit, in their existing order, with a missing list treated as empty. Reading and storing the scene code must stay as it is.

OperationType is a plain int over the "operationType" key. Its summary lists 0 for shipping print, 2 and 3 for two marketplace scenes, and 4 for all of them. The getter converts the stored object and the setter writes what it is given. Nothing next to the property acts on the fact that 4 is a different kind of value from the others: it names no scene of its own but covers every one.

That makes the obvious comparison wrong. Take a template stored as 4 and a screen that wants templates for scene 2. Comparing the property with 2 gives false, although the documentation says the template serves everything. A template stored as 2 gives true and one stored as 3 gives false, so the mistake shows only for the universal templates, and there it looks like a missing record, not a fault. The program has separate printing projects for several order platforms that work with these templates, so the rule probably matters in more than one place.

I want the rule to live beside the code list it interprets. SupportsOperationType reads the template's own value once and returns true when it is OperationTypeAll or equals the requested code. With that, the template stored as 4 answers true for 2, 3 and 0, the one stored as 2 answers true for 2 only, and the one stored as 3 still answers false for 2. The number 4 gets a name because it is the only code the logic treats specially. The other codes are merely compared, so constants for them would do no work here.

An enum is the tempting alternative, but changing the property's type would break callers that treat it as an int, and the comment in the property says that any int is kept. Rejecting unlisted codes in the setter would go against that same comment. So the property body keeps its behaviour, and I only add a remark that points readers to the named value and the check. I also make the check a method and not a property, because an extra public property on an entity could turn up as a column wherever entities are bound to a grid. Whether that happens anywhere still has to be checked, but a method avoids the question.

The rule is deliberately one-sided. Only the template's own value can mean everything. If a caller asks with 4, the answer is true just for templates stored as 4, since a template limited to scene 2 does not support all scenes. An unlisted code such as 7 follows the same path: a template stored as 7 fits a request for 7 and nothing else, while a universal template fits that request too. I do not throw for unknown codes, because the class already stores them without complaint.

Most choices are made from a list, so FilterByOperationType applies the check to each element and collects the matches in a new list. For templates stored as 0, 2, 4 and 3, in that order, a request for 2 yields the second and third. An equality filter would yield only the second. The input list is not modified, and the result holds the same template objects, not clones, so a later change to a selected template reaches the original.

A null list gives an empty list. The neighbouring joining method returns null for a null or empty list, but there the result is a string; a filtered result is something a caller will loop over or bind, so an empty one is more useful. A null element still throws when its method is called, and I leave it that way so that a broken list does not pass unnoticed.

One case needs care: a template whose scene was never set. The getter probably converts a missing value to 0, which would make such a template count as shipping print; I keep whatever the property reports and do not invent a second meaning for "unset". Tests should pin down the universal template against each listed code, a mismatched pair, a request for 4 against a template stored as 2, the order of a filtered mixed list, and the null list.

@@ -5,6 +5,8 @@
  * or defaulted here. TransDataTableToEntityList creates one entity per DataTable row and copies
  * each column under its name. Clone duplicates the store. The ConnectValuesWithChar overloads
  * gather the stores of a list and pass them to ValuesConnectUtil, which joins one field's values.
+ * SupportsOperationType and FilterByOperationType tell which templates fit an operation scene,
+ * counting a template stored as "all" for every scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// other field would be lost on cloning.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// 操作场景代码4: 全部(模版适用于所有操作场景)
+		/// </summary>
+		public const int OperationTypeAll = 4;
 		
 		public Sys_shipTemplate()
 		{
@@ -294,12 +301,24 @@
 		/// <summary>
 		/// 模版支持的操作场景(0:发货打印;2:拼多多模版; 3:京东模版; 4:全部) : int
 		/// </summary>
+		/// <remarks>4(全部)即OperationTypeAll，判断是否支持某场景请用SupportsOperationType</remarks>
 		public int OperationType
 		{
 			// The value is stored as a plain int. Nothing here limits it to the listed codes, so
 			// any int that is set is kept.
 			get{ return DataConvert.ToInt(this.entityCus["operationType"]);} 
 			set{this.entityCus["operationType"] = value;}
+		}
+
+		/// <summary>
+		/// 模版是否支持指定的操作场景，模版自身为全部时始终支持
+		/// </summary>
+		public bool SupportsOperationType(int operationType)
+		{
+			// Only the template's own value can mean "all". Asking with OperationTypeAll matches
+			// just the templates stored with that code.
+			int ownType = this.OperationType;
+			return ownType == OperationTypeAll || ownType == operationType;
 		}
 
 		/// <summary>
@@ -424,6 +443,26 @@
 			// This forwards with a comma as the separator, keeping the null result for a null or
 			// empty list.
 			return ConnectValuesWithChar(list, fieldName , ',', wrapCharType, trim);
+		}
+
+		/// <summary>
+		/// 从集合中筛选出支持指定操作场景的模版，保持原有顺序
+		/// </summary>
+		public static IList<Sys_shipTemplate> FilterByOperationType(IList<Sys_shipTemplate> list, int operationType)
+		{
+			// The result is always a new list, empty for a null list. It holds the same template
+			// objects as the input, not clones.
+			IList<Sys_shipTemplate> result = new List<Sys_shipTemplate>();
+			if(list == null){return result;}
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].SupportsOperationType(operationType))
+				{
+					result.Add(list[i]);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
